In the price list form, the grid of price rows accepts a negative number in any numeric cell, so a typing slip such as a stray minus sign becomes a price or duration below zero and can be saved with the price list. Number cells should refuse values below zero as they are entered and tell the user why in Vietnamese. Zero, empty cells and text columns must behave as they do now.

The grid takes its columns from PriceDetailModel through ListObjectsFrm.AddColumns and is bound straight to UICtrl.Details. Nothing around that setup checks what the user types, so any value the grid can convert goes into the row object. For a price or a duration a negative number has no meaning, yet it is as easy to enter as a correct one. Since the rows are the same objects the controller holds, a bad value is probably saved along with the price list unless something further down stops it, which I still have to check.

I want to refuse the value at the cell, while the user is still looking at it. The view's ValidatingEditor event does that: setting Valid to false keeps the value out of the row, and ErrorText supplies the explanation. Checking the whole list at save time would report the mistake late and would need a way to point back at the offending row. Validating whole rows would need the model's property names, whereas the columns here are built from the type. Looking at the type of the focused column fits that arrangement and covers any number column the model has or gains later.

The editor may hand over either typed text or an already converted number, depending on the column's editor. I therefore turn the value into text and parse it as a decimal, both under the current culture, so the two forms are treated alike. The column type has to be tested first, because a text column could rightly hold something like "-5". A nullable number column is unwrapped before the test, so it is not missed.

Take "-5000" typed into a decimal column. Today it passes into the row as -5000; with the check it parses to a value below zero, the cell is marked invalid and the message "Giá trị không được nhỏ hơn 0." is given. Typing "0" parses to 0, which is not below zero, so it is accepted as before; that matters because a row fresh from the add button probably starts with zeros. An empty cell or "abc" does not parse, so my check leaves it alone and the grid deals with it in its usual way.

Rows already stored with a negative number still load, because only values going through a cell editor are checked. One thing to confirm is that no number column of PriceDetailModel uses a negative value as a marker, since that would now be refused too. A test should pin down that -1 is refused in a number column and leaves the row's old value in place, that 0 and an empty value pass, and that "-5" passes in a text column. The existing screen test that opens PriceFrm by its code only needs the form to construct and display, and neither the constructor nor Display changes its signature.

@@ -2,12 +2,14 @@
  * Edits a price list and its price rows. Code, name, status and description use the base form's
  * field copying. The rows are a grid bound to the controller's Details list, which DataToForm
  * reloads each time a price list is shown or added, and two panel buttons add rows to that list or
- * delete them.
+ * delete them. Number cells of the grid refuse values below zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using TVAMS.PresentationServices.UIController;
@@ -39,6 +41,7 @@
             this.gridControl_Prices.Dock = DockStyle.Bottom;
             this.gridControl_Prices.Height = 220;
             ListObjectsFrm.AddColumns(this.gridView_Prices, typeof(PriceDetailModel));
+            this.gridView_Prices.ValidatingEditor += gridView_Prices_ValidatingEditor;
             AddRowButtons(delegate { UICtrl.Details.Add(new PriceDetailModel()); }, delegate { DeleteFocusedRow(gridView_Prices); });
             this.Controls.Add(this.gridControl_Prices);
             this.gridControl_Prices.BringToFront();
@@ -68,6 +71,36 @@
             gridControl_Prices.DataSource = UICtrl.Details;
         }
 
+        // The editor may pass typed text or a converted number, so both are read as text. What does
+        // not parse is left to the grid's own conversion.
+        private void gridView_Prices_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (!IsNumberType(gridView_Prices.FocusedColumn.ColumnType))
+                return;
+            decimal number;
+            if (decimal.TryParse(Convert.ToString(e.Value), out number) && number < 0)
+            {
+                e.Valid = false;
+                e.ErrorText = "Giá trị không được nhỏ hơn 0.";
+            }
+        }
+
+        private static bool IsNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region IEntryForm Members
         public override IList<MyControl> GetControlFields()
         {
